Guiding reacts to every single frame. A correction pulse can last up to two seconds. Even so, the next frame sends fresh pulses while the previous ones are still running, and it measures a star that is still moving. One frame of bad seeing also moves the mount with full weight. Calibration, by contrast, waits for each move to end and settle before it measures.

Guiding should work the same way. It should measure only frames exposed at rest, and correct on an average of a few of them. The number of averaged frames should be adjustable. A calibration started while guiding must not measure during a running pulse.

Today `ProcessImage` calls `Guide` on every frame once the state is `Guiding` and the model is calibrated. `Guide` takes the centroid of that one frame and forms the offset from `RefX`/`RefY`. It splits the offset into east and north times through the model, scales them by `CorrGain` and sends both pulses with `TheScope.Slew`. Nothing records when those pulses end. The next frame, perhaps a fifth of a second later, repeats the whole thing.

That clashes with how the same class treats calibration. `Calibrate` refuses to measure while `Now < legEnd`. It then counts `++framesAfter < SettleFrames`, so that the frame it records "was exposed at rest", as the comment on `SettleFrames` says. Guiding ignores both rules.

Here is a concrete case. With `Fl` at 1000, `ExpectedRate` gives 206.265 × 7.5 / 1000 ≈ 1.547 arcsec per pixel, or about 4.85 px/s at the guide rate. Take a model with `eastX` = `northY` = 4.85 and `eastY` = `northX` = 0, and a star 2 px short of `RefX`. Then `dx` = 2 and `det` ≈ 23.5, so `tE` = 0.5 × 2 × 4.85 / 23.5 ≈ 0.206 s and `Pulse` returns 206 ms east. A frame arriving 100 ms later still sees most of the offset and sends another pulse of roughly 150 ms. That pulse is measured on an image smeared by the move. Depending on how the hand controller handles a new timed slew during a running one, it probably either extends the motion or restarts it. Either way the correction no longer matches the gain the user set. Pulses near the 2 s cap make this much worse.

Seeing is the second weakness. One frame's centroid can jump a pixel or more, and at present that jump becomes a pulse of full weight. Averaging a few settled frames before each correction spreads any single bad frame over the group.

I want guiding to run as a small cycle inside the existing state. First it waits for the last pulse to end, then it waits `SettleFrames` frames, then it sums the centroids of a number of frames and corrects once on their average. For the waiting I reuse the exact test from `Calibrate`: `Now < pulseEnd || ++guideSettle < SettleFrames`. The counter only advances once the time has passed, so both behave the same.

With `SettleFrames` at 2 and a counter reset to 0 after a move, the first frame after the pulse is skipped and the second is the first one measured. To start a new average without a preceding move, I set the counter to `SettleFrames`, so the very next frame counts. A small helper resets the sums, the frame count and the settle counter in those two ways.

The count of frames per correction becomes a public property, default 3. A value of 0 or less is treated as 1 through `Math.Max(1, GuideFrames)`, so a careless setting cannot stop guiding. Setting it to 1 gives one correction per settled frame. That is the present behaviour minus the overlapping pulses.

I split the old `Guide` in two. `Guide` now does the pacing and the summing. The model solve moves unchanged into a new `Correct` method, which receives the averaged position. `Correct` computes `DifPix` from that average, sends the pulses, sets `pulseEnd` to `Now` plus the longer of the two pulses in seconds, and restarts the average. It starts with settling if any pulse was sent, and without settling if both rounded to 0 ms.

The status string keeps its format, and `ProcessImage` already shows nothing when `Guide` returns null. So frames that only wait or sum do not flood the status line. Only the correction frames report.

I considered waiting inside `ProcessImage` itself, for example by sleeping until the pulse ends. The class summary promises that everything runs a step per frame so the frame thread never waits, and the calibration code is written in that style. Counting time and frames is the consistent choice.

`DifPix` is read by the telescope control panel, probably for display or a lost-star check. It will now change once per correction and hold the offset of the averaged position. That is steadier and better suited to display. Its doc comment has to say so, because "at the last guided frame" would become false.

Three other entry points need the pacing state. `InitProcess` switches to `Guiding` and now restarts the average, with settling if `Now < pulseEnd`. That case arises when it is called again while pulses from an earlier run are still going; otherwise the next frame counts at once. After a successful calibration, the last leg has already ended and been settled, so the average restarts without settling.

The branch that starts calibration needs care. `Calibrated` can be cleared while guiding, and the "Will Cal" comment says this happens. At that moment a guide pulse may still be running, and `calX[0]` would be taken from a moving star. That would spoil the eastward difference. So that branch waits, by the same test, until the pulse has ended and settled before it records the start point and calls `StartLeg`.

`GoIdle` halts the mount, so a stale `pulseEnd` after it costs at most a short extra wait on the next start. That is harmless, and I leave `GoIdle` alone. `RefX`/`RefY` can be moved from outside while an average is being collected. The average then simply applies to the new reference, just as a single frame does today.

Back to the example with `GuideFrames` at 3 and frames every 0.2 s. Say a 206 ms east pulse is sent at time 0. The frame at 0.2 s still sees `Now < pulseEnd` and is ignored. The frame at 0.4 s bumps the settle counter to 1 and is skipped. The frames at 0.6, 0.8 and 1.0 s are summed. At 1.0 s one pulse goes out, based on their mean. Under the present code five separate pulses would have been sent in that second.

A test should pin down three things. No `Slew` is issued while `Now < pulseEnd`. Exactly one correction follows every `GuideFrames` settled frames, and its pulse lengths come from the mean position: with centroids of 1, 2 and 3 px short of the reference, the result equals the 2 px case, 206 ms with the model above. A calibration requested during a running pulse records `calX[0]` only after the pulse has ended and settled.

@@ -44,6 +44,11 @@
 		// Guide model: star motion in pixels a second for east and north pulses, kept as an
 		// image without a diagonal mirror would show it (y flipped back when RevUD).
 		private double eastX, eastY, northX, northY;
+		// Guide pacing: correction pulses run until pulseEnd; after them SettleFrames frames are
+		// skipped, then the star positions of GuideFrames frames are summed into one average.
+		private double pulseEnd;
+		private int guideSettle, guideCount;
+		private double sumX, sumY;
 
 		public bool Calibrated { get; set; }
 		public int SerPortNum { get; set; } = 1;
@@ -52,12 +57,20 @@
 		/// <summary>A diagonal mirror flips the image up/down, so north and south swap on it.</summary>
 		public bool RevUD { get; set; }
 		public double CorrGain { get; set; } = 0.5;
+		/// <summary>
+		/// Settled frames whose star positions are averaged into each correction, so that one frame
+		/// of bad seeing does not steer the mount. Values below 1 count as 1.
+		/// </summary>
+		public int GuideFrames { get; set; } = 3;
 		public Autostar TheScope { get; set; }
 		public double RefX { get; set; }
 		public double RefY { get; set; }
 		public Centroid Cent { get; set; }
 		public ROI Roi { get; set; }
-		/// <summary>The star's distance from the reference at the last guided frame, in pixels.</summary>
+		/// <summary>
+		/// The distance from the reference of the star's position averaged for the last correction,
+		/// in pixels.
+		/// </summary>
 		public double DifPix { get; private set; }
 
 		private static double Now { get { return clock.Elapsed.TotalSeconds; } }
@@ -120,6 +133,7 @@
 				RefY = cent.YCentroid;
 				DifPix = 0;
 				state = State.Guiding;
+				RestartAverage(Now < pulseEnd);
 			}
 			return 0;
 		}
@@ -144,13 +158,17 @@
 				{
 					if(state == State.Guiding && !Calibrated)
 					{
-						// Calibration starts here, also when "Will Cal" was pressed while guiding.
-						calX[0] = cent.XCentroid;
-						calY[0] = cent.YCentroid;
-						leg = 0;
-						legSeconds = Math.Max(MinCalSeconds, Math.Min(MaxCalSeconds, CalPixels / ExpectedRate()));
-						state = State.Calibrating;
-						status = StartLeg();
+						// Calibration starts here, also when "Will Cal" was pressed while guiding,
+						// once a running guide pulse has ended and settled, so the start is at rest.
+						if(Now >= pulseEnd && ++guideSettle >= SettleFrames)
+						{
+							calX[0] = cent.XCentroid;
+							calY[0] = cent.YCentroid;
+							leg = 0;
+							legSeconds = Math.Max(MinCalSeconds, Math.Min(MaxCalSeconds, CalPixels / ExpectedRate()));
+							state = State.Calibrating;
+							status = StartLeg();
+						}
 					}
 					else if(state == State.Calibrating)
 						status = Calibrate(cent.XCentroid, cent.YCentroid, out calibrated);
@@ -209,14 +227,32 @@
 			Calibrated = true;
 			calibrated = true;
 			state = State.Guiding;
+			RestartAverage(false);
 			return string.Format("Calibrated px/s\nE {0:F2},{1:F2}\nN {2:F2},{3:F2}", eastX, eastY * flip, northX, northY * flip);
 		}
 
 		/// <summary>
-		/// Splits the offset from the reference into east and north pulse times through the model
-		/// (offset = tE * east + tN * north), scales them by CorrGain and sends them.
+		/// Waits for the last correction to end and settle, then sums the star positions of
+		/// GuideFrames frames and corrects once on their average. Frames exposed while the mount
+		/// moves are never measured, and a frame of bad seeing moves the mount only by its share.
 		/// </summary>
 		private string Guide(double x, double y)
+		{
+			if(Now < pulseEnd || ++guideSettle < SettleFrames)
+				return null;
+			sumX += x;
+			sumY += y;
+			if(++guideCount < Math.Max(1, GuideFrames))
+				return null;
+			return Correct(sumX / guideCount, sumY / guideCount);
+		}
+
+		/// <summary>
+		/// Splits the offset of the averaged position from the reference into east and north pulse
+		/// times through the model (offset = tE * east + tN * north), scales them by CorrGain, sends
+		/// them and notes when the longer one ends.
+		/// </summary>
+		private string Correct(double x, double y)
 		{
 			double dx = RefX - x, dy = RefY - y;
 			DifPix = Math.Sqrt(dx * dx + dy * dy);
@@ -230,10 +266,23 @@
 				TheScope.Slew(tE > 0 ? Autostar.Direction.East : Autostar.Direction.West, GuideSpeed, msE);
 			if(msN > 0)
 				TheScope.Slew(tN > 0 ? Autostar.Direction.North : Autostar.Direction.South, GuideSpeed, msN);
+			pulseEnd = Now + Math.Max(msE, msN) / 1000.0;
+			RestartAverage(msE > 0 || msN > 0);
 			return string.Format("{0} off {1:F1} px\n{2} {3} ms\n{4} {5} ms", TheScope.DoesGuide ? "Guiding" : "Tracking", DifPix,
 				tE > 0 ? "E" : "W", msE, tN > 0 ? "N" : "S", msN);
 		}
 
+		/// <summary>
+		/// Starts a new average of guide positions. After a move the first SettleFrames frames are
+		/// skipped; otherwise the next frame already counts.
+		/// </summary>
+		private void RestartAverage(bool afterMove)
+		{
+			guideSettle = afterMove ? 0 : SettleFrames;
+			guideCount = 0;
+			sumX = sumY = 0;
+		}
+
 		/// <summary>Milliseconds of a pulse, at most MaxPulse; 0 sends nothing.</summary>
 		private static int Pulse(double seconds)
 		{
